The login dialog always fills an empty user name with the last logged-on user. On shared workstations some applications want the name field to start empty instead. Callers need a way to turn this prefill off. The current behaviour should stay the default.

When ShowLoginDialog receives an empty or null userName, it substitutes _Settings.LastLoggedOnUser. The only exception today is _IsSilentLoginRequest, which SilentLogin sets so that its fallback dialog keeps an empty name empty. That flag is private and only lives for one silent attempt. An application that simply wants an empty name field on every interactive login has no switch for it. Its only option is to pass some non-empty name, which then ends up in the field.

I want a public bool option that defaults to true and is checked right next to the silent-mode flag. The if/else in ShowLoginDialog already expresses "keep it empty" versus "use the last user", so widening that condition is the smallest change and keeps both meanings in one place. I do not want to touch the settings loaded through _DbQueries.ReadSettings. Those come from stored data, and this choice belongs to the calling application, not to the database. The change-password dialog also falls back to LastLoggedOnUser, but there the name field is locked. An empty name would leave the user unable to change anything, so the option deliberately applies only to the login dialog.

The overload that looks up the name by user id has a comment saying an empty lookup result falls back to the last user unless in silent mode. With the option off, that comment becomes incomplete, so it needs mending. The field is a plain bool that Cleanup does not reset. It survives, although an instance shows only one dialog anyway.

Take LastLoggedOnUser "anna" and call ShowLoginDialog(null, ""). Today and with the default true, the field shows "anna". With the option set to false, it shows "". A non-empty name such as "bob" shows "bob" either way. A test should pin down that the default is true and that an empty name is no longer replaced once the option is false.

@@ -86,6 +86,14 @@
         protected virtual void BeforeChangePasswordClosed(ref bool cancel) { }
         #endregion
 
+        bool _PrefillLastLoggedOnUser = true;
+        /// <summary>
+        /// true = ein leerer Benutzername wird im Anmeldedialog mit dem zuletzt angemeldeten
+        /// Benutzer vorbelegt (Standard). false = das Feld bleibt leer.
+        /// </summary>
+        public bool PrefillLastLoggedOnUser
+        { get { return _PrefillLastLoggedOnUser; } set { _PrefillLastLoggedOnUser = value; } }
+
         /// <summary>
         /// DateTime.MinValue means no licence date, so the licence notice is never shown.
         /// </summary>
@@ -102,9 +110,9 @@
 
             if (string.IsNullOrEmpty(userName))
             {
-                // In silent mode an empty name stays empty, so the fallback dialog does not
-                // prefill the last logged-on user.
-                if (_IsSilentLoginRequest)
+                // In silent mode, or when prefilling is switched off, an empty name stays empty,
+                // so the dialog does not prefill the last logged-on user.
+                if (_IsSilentLoginRequest || !_PrefillLastLoggedOnUser)
                 {
                     userName = "";
                 }
@@ -156,7 +164,7 @@
         public LoginDialogResult ShowLoginDialog(IWin32Window parentWindow, int userId, DateTime expireDateForLicense)
         {
             // An empty name from the lookup falls back to the last logged-on user, unless in
-            // silent mode.
+            // silent mode or prefilling is switched off.
             string userName = _DbQueries.GetUserNameByUserId(userId);
             return ShowLoginDialog(parentWindow, userName, expireDateForLicense);
         }
